The card parameter view can only show a card's own level, attack and defence. Someone choosing a replacement card has to remember the old numbers and subtract. Let the view be given a second card to compare against, so that each value that differs is followed by its signed difference, such as 3400 (-200), while equal values stay plain. An empty slot counts as zeros. Setting or clearing the comparison should update the text at once, and initialising the view should end it. With no comparison set, every text must stay exactly as today.

The view turns three integers into one string, level, attack and defence separated by newlines, and puts it in the param_num label. MakeParamText only knows the values of the card being shown. Nothing in it refers to any other card, so the text can say how strong a card is but not whether it is better or worse than the one it would replace. That is the gap: the numbers a player wants while swapping cards are differences, and the view leaves them to mental arithmetic.

The values are also lost as soon as they are written. SetCardParamter passes card.Level, card.Atk and card.Def straight into the formatter and keeps nothing. If a comparison were introduced after the card is already displayed, the view would have no numbers to recompute from, short of parsing its own label. So the first need is for the view to remember what it is showing, and the second is for it to remember what it is compared with.

I hold both as small value triples rather than as CardInfo references. A reference would be less code, but the card object may probably change while it is on screen, for example if its level rises. A later rewrite would then show different main numbers just because the comparison was switched. With copied integers the displayed values only move when someone sets a card, which is how the label behaves now. The same holds for the comparison side: it is a snapshot of the second card at the moment it is given.

One tempting alternative is a second argument on SetCardParamter. It would force every caller that refreshes the card to carry the comparison card along as well, and it would not help when the comparison changes while the shown card does not. A separate call, SetCompareCard, keeps the two concerns apart: the card can be replaced repeatedly under one comparison, and the comparison can be replaced or cleared with null under one card. Both orders lead to the same text, because the formatter always works from the two remembered triples.

Another choice is where the difference gets written. A second label next to param_num would allow separate styling, but it needs a prefab change, and the Labels lookup would probably fail on any view lacking that child. Appending to the existing line needs no new scene object. I also stay with plain characters, a sign inside round brackets, rather than colour markup, since whether the label interprets markup depends on settings I would have to check.

A concrete case: the shown card has level 12, attack 3400 and defence 2100, and the other card has level 10, attack 3600 and defence 2100. Today the label gets 12, 3400 and 2100 on its three lines, and there is no way to ask for more. With the comparison set it gets 12 (+2), then 3400 (-200), then a bare 2100. Negative numbers bring their own minus sign from ToString, so only the positive branch has to write a plus.

I leave the suffix off when the difference is zero. A (+0) carries no information and makes the line wider for nothing, and the eye should land on what changes. The cost is that two identical cards look the same as no comparison at all, which I accept, because in both cases there is nothing to gain or lose.

The null card needs a decision. The present code writes 0, 0 and 0 for it, and I keep that as the meaning of an empty slot. Under the comparison above, a null card therefore reads 0 (-10), 0 (-3600) and 0 (-2100), which is what emptying the slot costs. Treating null as zeros also means no third state is needed: the remembered triple is simply all zeros. A null comparison card is different. It does not mean a card of zeros, it means that no comparison is wanted, and a separate flag records that.

Init has to end any earlier comparison. UIDeckTopCardItem calls Init with its own card and later calls SetCardParamter, and an item of that sort may well be initialised more than once. If the flag survived, a freshly initialised view could show differences against a card from a previous use. Clearing the flag before the initial values are written is enough; the stale triple behind it never affects the text while the flag is false. SetCardParamter, on the other hand, must keep the comparison, since stepping through candidates is the whole point.

There is a second writer of the same text, the place that obtains a UILabel with GetComponent and assigns MakeParamText to it. It belongs to the SetCardParam route, which EditTopCard still uses. I make it remember its values and use the same formatter. Otherwise a value written there would be unknown to a later comparison, which would then bring back older numbers. Since nothing sets a comparison today, what EditTopCard gets is unchanged.

SetCompareCard rewrites the label through Labels, the same access SetCardParamter uses, so it is meant to be called after Init. I put that in its summary. A view driven only by the SetCardParam route probably never fills Labels, so it would have to be initialised first if it ever wants a comparison. I prefer stating that over adding another lookup path, as the class already has two.

The layout deserves a look in the scene. A line such as 3400 (-200) is longer than 3400, and whether param_num has room depends on its pivot and width, which has to be checked before a screen starts using the comparison. The English-only scaling concerns param_sub and its condition is untouched. Screens that never set a comparison get strings of the same length as before, so nothing can shift for them.

A test should first pin the unchanged text: with no comparison, 12, 3400 and 2100 joined by newlines and nothing else, and 0, 0 and 0 for null. Then it should cover a higher, a lower and an equal value in one comparison, the null card under a comparison, and clearing with null, which must bring back the plain text without the card being set again. Two further cases matter: setting a new card keeps the comparison, and Init drops it. Finally, changing the second card's values after it has been handed over must not alter a later rewrite.

@@ -4,6 +4,9 @@
  * SetCardParamter and DispCardParamter work through the Labels dictionary and the whole object.
  * DispCardParam and SetCardParam instead reach the mask, param_sub and param_num children through
  * FindChild.
+ * SetCompareCard takes a snapshot of a second card. While it is set, each value that differs is
+ * followed by its signed difference, with a null card counting as 0, 0 and 0. Init ends the
+ * comparison.
  */
 using UnityEngine;
 
@@ -22,10 +25,36 @@
 	bool m_bDisp;
 
 	/// <summary>
+	/// 表示・比較に使うパラメータ値.
+	/// </summary>
+	private struct ParamValues {
+		public int lv;
+		public int atk;
+		public int def;
+
+		public ParamValues(int lv, int atk, int def) {
+			this.lv = lv;
+			this.atk = atk;
+			this.def = def;
+		}
+	}
+
+	// 表示中の値。カードなしは全て0.
+	ParamValues m_shownParam;
+
+	// 比較対象の値。m_bCompareがtrueの時のみ有効.
+	ParamValues m_compareParam;
+
+	// 比較中かどうか.
+	bool m_bCompare;
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Init(CardInfo cardInfo) {
 		InitInternalLabel(false);
+		// 前回の比較を解除.
+		m_bCompare = false;
 		// 初期値設定.
 		SetCardParamter(cardInfo);
 		// 非表示設定.
@@ -35,11 +64,13 @@
 	public void SetCardParamter(CardInfo card) {
 		if( card == null )
 		{
-			Labels["param_num"].text = this.MakeParamText( 0, 0,0 );
+			m_shownParam = new ParamValues( 0, 0, 0 );
+			Labels["param_num"].text = this.MakeParamText();
 		}
 		else
 		{
-			Labels["param_num"].text = this.MakeParamText(card.Level, card.Atk, card.Def);
+			m_shownParam = new ParamValues(card.Level, card.Atk, card.Def);
+			Labels["param_num"].text = this.MakeParamText();
 			// For English, param_sub's x scale is forced to 22; other languages keep the scale
 			// they have.
 			if (Localization.instance.StartingLanguage == NCLanguage.English)
@@ -51,6 +82,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 比較対象カードを設定。設定中は値が異なる行に差分を付けて表示する。
+	/// nullで比較を解除。Initの後に呼ぶこと。
+	/// </summary>
+	/// <param name="compare">比較対象カード.</param>
+	public void SetCompareCard(CardInfo compare) {
+		m_bCompare = ( compare != null );
+		if( m_bCompare )
+		{
+			m_compareParam = new ParamValues(compare.Level, compare.Atk, compare.Def);
+		}
+		// 表示中の値は変えずに書き直す.
+		Labels["param_num"].text = this.MakeParamText();
+	}
 
 	/// <summary>
 	/// ステータスの表示切替
@@ -114,17 +160,36 @@
 
 		UILabel label = paramNum.GetComponent<UILabel>();
 
-		label.text = this.MakeParamText(lv, atk,def);
+		m_shownParam = new ParamValues(lv, atk, def);
+		label.text = this.MakeParamText();
 	}
 
-	private string MakeParamText(int lv, int atk , int def) {
+	/// <summary>
+	/// 表示中の値から3行のテキストを作成
+	/// </summary>
+	private string MakeParamText() {
 		string text = string.Empty;
-		text += lv.ToString();
+		text += this.MakeParamLine(m_shownParam.lv, m_compareParam.lv);
 		text += "\n";
-		text += atk.ToString();
+		text += this.MakeParamLine(m_shownParam.atk, m_compareParam.atk);
 		text += "\n";
-		text += def.ToString();
+		text += this.MakeParamLine(m_shownParam.def, m_compareParam.def);
 		return text;
 	}
 
+	/// <summary>
+	/// 1行分のテキストを作成。比較中で値が異なる場合は差分を付ける
+	/// </summary>
+	private string MakeParamLine(int val, int compareVal) {
+		string line = val.ToString();
+		int diff = val - compareVal;
+		if( !m_bCompare || diff == 0 )
+		{
+			return line;
+		}
+		// Negative numbers already carry their sign.
+		string sign = ( diff > 0 ) ? "+" : string.Empty;
+		return line + " (" + sign + diff.ToString() + ")";
+	}
+
 }
